A production counter telegram carries the piece length as a count in centimeters, but the message only offers it rounded to whole meters, so the centimeters are lost. The log has the same problem, because its value is built from the rounded meters and not from the count that was sent. A length of zero is also ambiguous: it can be a real zero, a unit we do not convert, or a telegram too short to hold a length. Please make the sent count, the unrounded length and the reason for a zero available, and log the sent count with the converted length. The whole-meter length must stay as it is.

The telegram holds a 32-bit count at indices 32 to 35 and a unit byte at index 36. When the unit is centimeters, SetMessageData builds the count in a local variable, divides it by 100, rounds it, and stores only the rounded result in PieceLengthInMeters. The local then goes out of scope. From that point nothing on the parsed message says how many centimeters the machine reported, short of picking the bytes out of RawData again.

The log inherits that loss and hides it. Under the label for bytes 4-7 it prints PieceLengthInMeters multiplied by 100, which looks like the count from the telegram but is really a whole-meter figure dressed up as centimeters. Someone comparing the raw bytes with the Value line finds two different numbers, and would reasonably suspect the byte order before suspecting the rounding.

The third gap is the meaning of zero. A telegram below 37 leaves the properties at their defaults, so the length is zero. A unit other than centimeters assigns 0.0 explicitly. A machine that has just started a piece sends a true zero, and anything under half a meter rounds to zero as well. All of these come out of PieceLengthInMeters as the same number, and LengthUnit does not fully settle it, because on a short telegram it only holds the enum's zero value.

Take a count of 12345 in centimeters, bytes 39 30 00 00. Today PieceLengthInMeters is 123 and the log prints a Value of 12300. With the new lines PieceLengthInMeters is still 123, ExactPieceLengthInMeters is 123.45, PieceLengthCount is 12345 and LengthStatus is Converted. The log prints a Value of 12345, followed after the unit by a line that gives 123.45 with 123 as the rounded figure.

A count of 40 shows the zero problem better. Today 0.4 rounds to 0 and the log prints a Value of 0, so a piece that is already running looks like one that has not started. Afterwards the rounded length is still 0, but the count says 40, the exact length says 0.4, and the status confirms that a conversion took place. For a count of 500 with a unit other than centimeters, today's log also prints 0; the new one prints 500 and states that the unit is not supported.

The most direct alternative is to stop rounding in PieceLengthInMeters. I reject that because the property is documented as whole meters and feeds the piece_length variable, whose consumers probably expect an integer number of meters. Changing its value in place would alter what they receive without any sign of it. A separate property for the unrounded length lets new code ask for the detail while existing readers get the same number as before.

Another option is to convert the remaining units as well, so that zero becomes less ambiguous. The only unit these lines give a meaning to is centimeters, and I have no basis here for the factor of any other. A guessed factor would be worse than an honest zero. Keeping the raw count for every unit is the safer step: a consumer that does know its machine's unit can do its own conversion from PieceLengthCount and LengthUnit.

For the ambiguity itself I considered a single boolean. It would separate a converted length from an unconverted one, but it would merge the short telegram with the unfamiliar unit, and those call for different reactions: the first concerns what the machine sent, the second concerns what we support. A small enum with NotPresent, UnitNotSupported and Converted keeps them apart. NotPresent is deliberately the zero value, so a short telegram reports it without any assignment, just as the other properties rely on their defaults.

Reading the count now happens before the unit is tested, which means indices 32 to 35 are also read for units that skipped them until now. That adds no new way to fail: the unit byte at index 36 is already read unconditionally inside the same length check, so any buffer that survives that access also has the four lower indices. The assembly of the four bytes moves into a private helper with its byte order unchanged, index 32 still being the low byte.

The rounding stays the same operation on the same operand. The count divided by 100.0 is stored first and then passed to Math.Round, so 250 still gives 2.5 and then 2 under the round-half-to-even rule. I keep that example in the comment, since it is the result a reader is most likely to question. In the branch for other units I set both lengths to 0.0 explicitly, so that calling the public SetMessageData again cannot leave a stale exact length beside a zero rounded one.

The visible change for anyone reading logs is the Value line, which now carries the sent count, plus one further line for the length in meters. A tool that parses this text would notice both, though the existing labels and their order are kept. The exact length is formatted with the current culture, so the decimal separator may be a comma on some machines. I accept that for text meant for people, because the numeric property is there for code.

On the calling side, the message factory constructs this class from a buffer, an endpoint and an endian flag, and I need no further argument, so that call keeps working. The server manager returns early when it meets a ProductionCounterMessage, and its type test is unaffected. Whether any code elsewhere serializes these messages by reflecting over their properties still has to be checked; if so, it would pick up the three new ones. The file's header comment needs to follow too, because it describes what is read and logged.

Tests should pin down the centimeter cases 12345, 250 and 40, checking the count, the exact length, the rounded length and the status together, and comparing the exact length with a small tolerance. A count with a non-zero byte at index 35 guards the byte order in the helper. A true zero in centimeters must report Converted, a non-centimeter unit must keep its count while both lengths are zero, and a telegram of length 36 must report NotPresent. One log assertion for 12345 should confirm that Value no longer says 12300.

@@ -1,7 +1,9 @@
 /*
  * Parses a production counter telegram into a piece length in whole meters and exposes it as the
- * piece_length variable. The length is read only when the unit byte at RawData[36] says
- * centimeters. LogToString prints the value and the unit when the message is at least 37 long.
+ * piece_length variable. The count as sent and the unrounded length are kept next to it, and
+ * LengthStatus tells whether a length was converted. Only a count whose unit byte at RawData[36]
+ * says centimeters is converted. LogToString prints the count, the unit and the converted length
+ * when the message is at least 37 long.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
             CountersSinceStopMessage = 0x02
         }
 
+        /// <summary>What became of the piece length of a production counter telegram.</summary>
+        public enum PieceLengthStatus
+        {
+            /// <summary>The telegram is too short to hold a count and a unit.</summary>
+            NotPresent = 0,
+
+            /// <summary>The telegram holds a count, but in a unit that is not converted.</summary>
+            UnitNotSupported = 1,
+
+            /// <summary>The count was converted, so a count of zero is a real zero.</summary>
+            Converted = 2
+        }
+
         #endregion Types
 
         #region Members
@@ -38,7 +53,24 @@
 
         public DornierPieceLengthUnit LengthUnit { get; private set; }
 
+        /// <summary>
+        /// Piece length rounded to whole meters. Zero unless LengthStatus is Converted.
+        /// </summary>
         public Double PieceLengthInMeters { get; private set; }
+
+        /// <summary>
+        /// Piece length in meters without rounding. Zero unless LengthStatus is Converted.
+        /// </summary>
+        public Double ExactPieceLengthInMeters { get; private set; }
+
+        /// <summary>
+        /// Piece length count as sent, in the unit given by LengthUnit. It is also set when that
+        /// unit is not converted to meters.
+        /// </summary>
+        public UInt32 PieceLengthCount { get; private set; }
+
+        /// <summary>Tells a converted length from one that is missing or not converted.</summary>
+        public PieceLengthStatus LengthStatus { get; private set; }
 
         public override List<DornierVariable> SupportedDXVariables
         {
@@ -68,25 +100,27 @@
 
         public override void SetMessageData()
         {
-            // With a length below 37, neither property is assigned, so both keep their defaults: a
-            // length of zero and the enum's zero value.
+            // With a length below 37, nothing is assigned here, so every property keeps its default:
+            // lengths and count of zero, the unit enum's zero value and the status NotPresent.
             if (TotalLength >= 37)
             {
                 LengthUnit = (DornierPieceLengthUnit)System.Convert.ToInt32(RawData[36]);
+                // The count is kept for every unit, also for one that is not converted below.
+                PieceLengthCount = ReadPieceLengthCount();
                 if (LengthUnit == DornierPieceLengthUnit.Centimeters)
                 {
-                    // A little-endian 32-bit centimeter count at indices 32 to 35, with index 32
-                    // as the low byte.
-                    UInt32 value = ((UInt32)RawData[32]) | ((UInt32)RawData[33] << 8) | ((UInt32)RawData[34] << 16) | ((UInt32)RawData[35] << 24);
-                    // Divides by 100 and rounds to whole meters using Math.Round's default
-                    // round-half-to-even rule: 12345 cm gives 123.45 and then 123, and 250 cm
-                    // gives 2.5 and then 2.
-                    PieceLengthInMeters = Math.Round(value / 100.0);
+                    ExactPieceLengthInMeters = PieceLengthCount / 100.0;
+                    // Rounds to whole meters using Math.Round's default round-half-to-even rule:
+                    // 12345 cm gives 123.45 and then 123, and 250 cm gives 2.5 and then 2.
+                    PieceLengthInMeters = Math.Round(ExactPieceLengthInMeters);
+                    LengthStatus = PieceLengthStatus.Converted;
                 }
                 else
                 {
                     // Any other unit yields 0 meters instead of a conversion.
+                    ExactPieceLengthInMeters = 0.0;
                     PieceLengthInMeters = 0.0;
+                    LengthStatus = PieceLengthStatus.UnitNotSupported;
                 }
             }
         }
@@ -103,11 +137,19 @@
             if (TotalLength >= 37)
             {
                 stringBuilder.AppendLine($"Byte #: 4-7");
-                // Multiplies the rounded meters back by 100, so 12345 cm is logged as 12300, not
-                // as the raw count. Labels 4-7 and 8 are RawData indices 32-35 and 36 minus 28.
-                stringBuilder.AppendLine($"\tValue: {PieceLengthInMeters * 100.0}");
+                // Prints the count as sent, whatever its unit, so 12345 cm is logged as 12345.
+                // Labels 4-7 and 8 are RawData indices 32-35 and 36 minus 28.
+                stringBuilder.AppendLine($"\tValue: {PieceLengthCount}");
                 stringBuilder.AppendLine($"Byte #: 8");
                 stringBuilder.AppendLine($"\tUnit for piece length: {LengthUnit.ToString()}");
+                if (LengthStatus == PieceLengthStatus.Converted)
+                {
+                    stringBuilder.AppendLine($"Piece length in meters: {ExactPieceLengthInMeters} (rounded: {PieceLengthInMeters})");
+                }
+                else
+                {
+                    stringBuilder.AppendLine($"Piece length in meters: not converted, unit not supported");
+                }
             }
             else
             {
@@ -131,6 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the piece length count, a little-endian 32-bit value at indices 32 to 35 with
+        /// index 32 as the low byte. The caller has to check the message length first.
+        /// </summary>
+        private UInt32 ReadPieceLengthCount()
+        {
+            return ((UInt32)RawData[32]) | ((UInt32)RawData[33] << 8) | ((UInt32)RawData[34] << 16) | ((UInt32)RawData[35] << 24);
+        }
+
         #endregion Methods
     }
 }
